The preferences screen ignores the Android back key. While the reset dialog is open, pressing back does nothing, and outside the dialog it does not leave the screen either. The screen also keeps no track of whether the dialog is open, closing or being left. So tapping "yes" twice during the one-second closing animation wipes and saves progress twice and starts two closing sequences. A quick double press of exit can also start two departures. The back key should answer the dialog with "no" or leave the screen, and repeated presses during a transition should be ignored.

Right now `Update` is empty, so nothing on this screen reacts to the hardware back key. On Android, Unity reports that key as `KeyCode.Escape`. Users expect it to close an open dialog or step back one screen. Here it does neither. The only way out is `ButtonExit`, and the only way to close the reset dialog is `tak` or `nie`.

Under that gap sits a missing piece of state. `ResetUstawien` shows `Pytanie` and the `tak`/`nie` images, and disables `klawisze[1..6]` and `ButtonExit`. `ClosePytanie` scales the dialog away. `ClosePytanieWait` hides it and re-enables everything one second later. None of these remembers where the dialog is. Without that, a back-key handler cannot choose between "answer no" and "leave the screen". The only hint would be whether `Pytanie.enabled` is true, and that stays true during the whole closing second.

The same lack of state causes a real double-action problem. The `tak` button calls `ClosePytanie(2)` and `nie` calls `ClosePytanie(1)`. Their images stay enabled until `ClosePytanieWait` runs, and nothing disables the buttons themselves. Suppose `tak` is pressed twice within that second. Today `Done`, `Stars` and `Punkty` are cleared twice for all 100 slots, and `SaveLoad.Save()` and `SaveLoad.Load()` each run twice. `Skala` is started twice with the same arguments, and two `ClosePytanieWait` coroutines are queued. The second reset is harmless to the data, but it is wasted disk work. Two overlapping coroutines also re-enable the buttons twice, which invites further overlap once a back key can trigger the same paths.

`ExitGame` has a similar weakness. Each call starts a fresh `ExitAfterWait`. A double tap on `ButtonExit`, or a back press right after a tap, would queue two `Application.LoadLevel` calls and two `Destroy(this)` calls.

I will model the dialog with a small private enum, `StanPytania`, with the values `Zamkniete`, `Otwarte` and `Zamykanie`. A field `stanPytania` starts at `Zamkniete`. Next to it goes a bool `wychodzenie`, which becomes true once `ExitGame` commits to leaving. I prefer an explicit three-state value over two bools or over reading image flags. The "closing" phase is exactly the window where both the double reset and the ambiguous back key live. A named state makes each guard read plainly, and naming it in Polish keeps the file's own vocabulary.

`Update` now checks `Input.GetKeyDown(KeyCode.Escape)` and hands off to a private `ObsluzWstecz`. That method does nothing once `wychodzenie` is set. When the dialog is `Otwarte`, it calls `ClosePytanie(1)`, the same path as `nie`, so progress is never wiped by the back key. During `Zamykanie` it ignores the key, because the dialog is already on its way out. When the dialog is closed, it calls `ExitGame()`, the same path as `ButtonExit`. Reusing the public methods keeps one code path per action instead of duplicating the scene choice from `ExitAfterWait`.

The state transitions go into the public methods, so both the buttons and the key obey them. `ResetUstawien` returns early unless the dialog is closed and no exit is under way; otherwise it sets `Otwarte`. `ClosePytanie` returns early unless the state is `Otwarte`, then moves to `Zamykanie` before doing any reset work. That makes a second `tak` during the animation a no-op. `ClosePytanieWait` sets `Zamkniete` as its last step, after the buttons are back. `ExitGame` returns early if it is already leaving or if the dialog is not closed, and otherwise sets `wychodzenie` before starting the coroutine. `SwitchButton` gets the same guard. Buttons 1 and 2 are already disabled while the dialog is up, but a toggle arriving during the 0.1 second exit wait would still call `SaveLoad.Save()` and `Load()` on a screen that is being torn down.

The block that disables or enables the six `klawisze` and `ButtonExit` appears twice, in `ResetUstawien` and `ClosePytanieWait`, differing only in the boolean. The new state logic touches both places. So I fold that block into a private `UstawKlawisze(bool aktywne)` with the same loop bounds (1 to 6) and the same `GameObject.Find ("ButtonExit")` lookup. The two sides can then no longer drift apart. Behaviour stays identical, since `klawisze[0]` remains unused and the loop still starts at 1.

Here is one example. The dialog is open and the user presses back. Today nothing happens and the dialog stays. With the change, `ObsluzWstecz` sees `Otwarte` and calls `ClosePytanie(1)`. Since 1 is not 2, no slot is cleared. The state becomes `Zamykanie`, `Skala` shrinks the dialog, and one second later it is hidden, the buttons come back, and the state is `Zamkniete`. A second back press in that second is ignored. One pressed after it goes to `ExitGame`.

A second example. The dialog is open and `tak` is tapped twice in quick succession. Today the reset loop and `Save`/`Load` run twice, with two `Skala` calls and two coroutines. With the change, the first call moves to `Zamykanie` and does the work once. The second finds the state is not `Otwarte` and returns at once.

Some edge cases stay as they are on purpose. If `Prezydent.dopref` is neither 1 nor 2, `ExitAfterWait` still loads nothing and destroys the component. With `wychodzenie` left true, the back key then does nothing further, which matches what the exit button already does in that case. Changing that fallback is a separate decision. `checkPackageAppIsPresent` and the two page-opening methods are untouched. `ButtonWait` stays as it is.

Callers keep every signature. `ExitGame`, `SwitchButton(GameObject)`, `ResetUstawien()` and `ClosePytanie(int)` are still public and wired the same way, and the public image and button fields are unchanged. The only difference a caller can notice is that out-of-state calls are now ignored: `ClosePytanie` with no open dialog, `ResetUstawien` while open or leaving, and `ExitGame` or `SwitchButton` during the dialog or an exit. Some comments would become false, so I mend them: the file header, the note on `ClosePytanie`, and the note before `ClosePytanieWait`.

A test should pin down several things. Escape with the dialog closed triggers exactly one exit. Escape with it open leaves `Done`, `Stars` and `Punkty` untouched and ends in `Zamkniete` after the wait. Two `ClosePytanie(2)` calls within the second clear and save once. Two `ExitGame` calls start only one `ExitAfterWait`. After a full close, `ResetUstawien` can open the dialog again.

@@ -3,7 +3,9 @@
  * are off; SwitchButton flips a mark, updates Prezydent and the SoundHolder audio, then saves and
  * reloads. ResetUstawien opens a yes/no dialog with the other buttons blocked, and ClosePytanie
  * clears progress on a yes before closing it. ExitGame returns to the screen recorded in
- * Prezydent.dopref.
+ * Prezydent.dopref. The back key (Escape) answers an open dialog with no, is ignored while the
+ * dialog closes, and otherwise leaves the screen like ButtonExit; repeated presses during the
+ * dialog's closing or the exit are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,17 @@
 	/// 1.
 	/// </summary>
 	private GameObject[] klawisze=new GameObject[7];
+	/// <summary>
+	/// Where the reset dialog stands: closed, open and waiting for an answer, or playing its
+	/// closing animation until ClosePytanieWait hides it.
+	/// </summary>
+	private enum StanPytania { Zamkniete, Otwarte, Zamykanie }
+	private StanPytania stanPytania=StanPytania.Zamkniete;
+	/// <summary>
+	/// Set once ExitGame has started leaving the screen, so a second press or the back key does
+	/// not start another exit.
+	/// </summary>
+	private bool wychodzenie=false;
 	
 	// Use this for initialization
 	void Awake () {
@@ -51,10 +64,43 @@
 	}
 
 	void Update () {
+		// The Android back key arrives as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			ObsluzWstecz();
+		}
+	}
+
+	/// <summary>
+	/// Back key: no answer while the dialog is open, nothing while it closes or while leaving,
+	/// otherwise the same exit as ButtonExit.
+	/// </summary>
+	private void ObsluzWstecz()
+	{
+		if (wychodzenie)
+		{
+			return;
+		}
+		switch (stanPytania)
+		{
+		case StanPytania.Otwarte:
+			ClosePytanie(1);
+			break;
+		case StanPytania.Zamykanie:
+			break;
+		default:
+			ExitGame();
+			break;
+		}
 	}
 
 	public void SwitchButton(GameObject go)
 	{
+		// No toggling (and no save) while the reset dialog is up or the screen is being left.
+		if (wychodzenie || stanPytania!=StanPytania.Zamkniete)
+		{
+			return;
+		}
 			if (go.GetComponent<UnityEngine.UI.Image>().enabled) {
 				go.GetComponent<UnityEngine.UI.Image>().enabled=false;
 			}
@@ -152,6 +198,12 @@
 
 	public void ExitGame()
 	{
+		// Only one exit may run, and never while the reset dialog is open or closing.
+		if (wychodzenie || stanPytania!=StanPytania.Zamkniete)
+		{
+			return;
+		}
+		wychodzenie=true;
 		StartCoroutine(ExitAfterWait());
 	}
 
@@ -174,14 +226,16 @@
 
 	public void ResetUstawien()
 	{
+		// The dialog opens only from the closed state and not while the screen is being left.
+		if (wychodzenie || stanPytania!=StanPytania.Zamkniete)
+		{
+			return;
+		}
+		stanPytania=StanPytania.Otwarte;
 		Pytanie.enabled=true;
 		tak.GetComponent<UnityEngine.UI.Image>().enabled=true;
 		nie.GetComponent<UnityEngine.UI.Image>().enabled=true;
-		for (int i=1; i<7; i=i+1) 
-		{
-			klawisze[i].GetComponent<UnityEngine.UI.Button>().enabled=false;
-		}
-		GameObject.Find ("ButtonExit").GetComponent<UnityEngine.UI.Button>().enabled=false;
+		UstawKlawisze(false);
 	
 		Pytanie.GetComponent<ObslugaButtonow>().Skala(0.3f,new Vector3(1,1,1),new Vector3(0,0,0));
 
@@ -189,6 +243,13 @@
 
 	public void ClosePytanie(int odpowiedz)
 	{
+		// Only an open dialog can be answered; a second tak or nie during the closing animation,
+		// or a call with no dialog open, is ignored.
+		if (stanPytania!=StanPytania.Otwarte)
+		{
+			return;
+		}
+		stanPytania=StanPytania.Zamykanie;
 		// Only odpowiedz 2 clears Done, Stars and Punkty in all 100 slots and saves; any other
 		// value just closes the dialog.
 		if(odpowiedz==2)
@@ -203,8 +264,8 @@
 			SaveLoad.Load();
 		}
 		Pytanie.GetComponent<ObslugaButtonow>().Skala(0.3f,new Vector3(0,0,0),new Vector3(1,1,1));
-		// The dialog is hidden and the buttons re-enabled one second later in ClosePytanieWait,
-		// after Skala has been started.
+		// The dialog is hidden, the buttons re-enabled and the state returned to closed one second
+		// later in ClosePytanieWait, after Skala has been started.
 		StartCoroutine(ClosePytanieWait());
 	}
 
@@ -214,11 +275,20 @@
 		Pytanie.GetComponent<UnityEngine.UI.Image>().enabled=false;
 		tak.GetComponent<UnityEngine.UI.Image>().enabled=false;
 		nie.GetComponent<UnityEngine.UI.Image>().enabled=false;
-		for (int i=1; i<7; i=i+1) 
-		{
-			klawisze[i].GetComponent<UnityEngine.UI.Button>().enabled=true;
-		}
-		GameObject.Find ("ButtonExit").GetComponent<UnityEngine.UI.Button>().enabled=true;
+		UstawKlawisze(true);
+		stanPytania=StanPytania.Zamkniete;
+	}
+
+	/// <summary>
+	/// Blocks or unblocks Button 1..Button 6 and ButtonExit around the reset dialog.
+	/// </summary>
+	private void UstawKlawisze(bool aktywne)
+	{
+		for (int i=1; i<7; i=i+1)
+		{
+			klawisze[i].GetComponent<UnityEngine.UI.Button>().enabled=aktywne;
+		}
+		GameObject.Find ("ButtonExit").GetComponent<UnityEngine.UI.Button>().enabled=aktywne;
 	}
 
 
